DeleteClip and DeleteRecord each carry their own full copy of the same delete request: choosing the server address, setting the authentication options, sending the call, ignoring cancellation, and logging and rethrowing everything else. The two are meant to behave alike, but nothing keeps them alike, so a fix made to one can easily miss the other. Keep that behaviour in one place so both deletes always follow the same rules. Callers must notice nothing: the signatures, request paths, address choice, cancellation handling, log texts and rethrown errors all stay as they are.

DeleteRecord is a complete request routine of its own. It builds `/records/{ID}/`, takes ServerAddress?.BaseUrlV4 unless a non-empty ServerUrl is given, sets the Acc schema and the token in RequestOptions, calls httpClient.Delete, clears the options, swallows OperationCanceledException, and logs and rethrows anything else. Its own summary calls it the same pattern as DeleteClip, and DeleteClip's summary promises the same thing: cancellation completes normally, other errors are logged and rethrown. So the sameness is a stated intention, but it is held up only by two bodies that happen to match.

What really differs is small. One path starts with /clips/ and the other with /records/, and the log text says "Delete clip from " in one and "Delete record from " in the other. Everything else in DeleteRecord is about how a delete is sent, not about what is deleted. That makes the pair a good candidate for one private method that receives the finished endpoint and the word for the log, with each public method reduced to supplying those two values.

I let the existing DeleteClip body become that shared method, DeleteItem, instead of writing a third routine and emptying both originals. The try block and its catch clauses then stay where they are, and only the signature above them and the log line need to change. DeleteRecord loses its copy and calls the same method. Because DeleteRecord's text goes away, I have to compare the two bodies step by step before folding them; the summary says they follow one pattern, and the only differences I expect beyond path and wording are blank lines.

A narrower alternative is to extract only the address choice, the BaseUrlV4 or ServerUrl plus api/v4 rule. That would still leave the option handling, the call and both catch clauses written twice, and the error policy is the part where drift would hurt most: a delete that quietly swallows a failure looks like a success to its caller. A broader alternative is one generic request wrapper with pluggable fallbacks, but deletes have no result to fall back to, so it would add parameters that these two methods never use.

Take DeleteRecord with ID 42 and ServerUrl "srv/". Today the address becomes "srv/api/v4", the endpoint is "/records/42/", and a failing call logs "Delete record from /records/42/" before rethrowing. With the shared method, DeleteRecord passes "/records/42/" and "record", and the message is assembled from "Delete ", the item name, " from " and the endpoint, which gives the same text. DeleteClip with ID 7 passes "/clips/7/" and "clip", and a failure still logs "Delete clip from /clips/7/".

The public methods no longer need async, since they only return the task from DeleteItem. That is safe here because DeleteItem is itself async, so an exception thrown inside it still arrives through the returned task and not at the call. Building the path outside the try changes nothing in practice, as formatting a long into a string does not fail, and today's DeleteRecord already builds it before its try. The one trace of the move is that a stack trace names DeleteItem where it used to name the public method.

The class is registered as the implementation of IMgiHelper, in one place as scoped and in another as transient, so both public signatures have to keep their names, parameter order, optional defaults and Task return type. Dropping the async modifier does not affect the interface. DeleteItem stays private, so nothing new is offered to other code. The summaries on DeleteClip and DeleteRecord remain true and can stay as they stand.

A test should run both public methods against a fake IHttpClient. For each it should pin the endpoint, the address with and without ServerUrl, the schema and value present at the moment of the call, and the cleared options after success. It should also check that OperationCanceledException completes the task normally, while another exception is logged with the exact clip or record text and reaches the caller.

@@ -584,9 +584,18 @@
         /// Cancellation is swallowed, so the task completes normally. Any other error is logged and
         /// rethrown, and callers must handle it.
         /// </summary>
-        public async Task DeleteClip(string Token, long ID, string? ServerUrl = null, CancellationToken? cancellationToken = default)
-        {
-            var endpoint = $"/clips/{ID}/";
+        public Task DeleteClip(string Token, long ID, string? ServerUrl = null, CancellationToken? cancellationToken = default)
+        {
+            return DeleteItem(Token, $"/clips/{ID}/", "clip", ServerUrl, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the delete request for DeleteClip and DeleteRecord, which differ only in the
+        /// endpoint and in the item name used in the log text. Cancellation completes quietly, and
+        /// any other error is logged and rethrown.
+        /// </summary>
+        private async Task DeleteItem(string Token, string endpoint, string itemName, string? ServerUrl, CancellationToken? cancellationToken)
+        {
             try
             {
                 var address = ServerAddress?.BaseUrlV4;
@@ -607,7 +616,7 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Delete clip from " + endpoint);
+                logger.LogError(ex, "Delete " + itemName + " from " + endpoint);
                 throw;
             }
         }
@@ -665,32 +674,9 @@
         /// Same pattern as DeleteClip against /records/{ID}/. Cancellation completes quietly, and
         /// other errors are logged and rethrown.
         /// </summary>
-        public async Task DeleteRecord(string Token, long ID, string? ServerUrl = null, CancellationToken? cancellationToken = default)
-        {
-            var endpoint = $"/records/{ID}/";
-            try
-            {
-                var address = ServerAddress?.BaseUrlV4;
-                if (!string.IsNullOrEmpty(ServerUrl))
-                {
-                    address = ServerUrl + "api/v4";
-                }
-
-
-                httpClient.RequestOptions["AuthenticationSchema"] = "Acc";
-                httpClient.RequestOptions["AuthenticationValue"] = Token;
-
-                await httpClient.Delete(address, endpoint, cancellationToken: cancellationToken ?? cancelTokenSource.Token).ConfigureAwait(false);
-                httpClient.RequestOptions.Clear();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Delete record from " + endpoint);
-                throw;
-            }
+        public Task DeleteRecord(string Token, long ID, string? ServerUrl = null, CancellationToken? cancellationToken = default)
+        {
+            return DeleteItem(Token, $"/records/{ID}/", "record", ServerUrl, cancellationToken);
         }
 
         /// <summary>
